The list item style mapper spells out the same rule five times when it applies merged text properties: if a field is set, copy it to the control. Nullable fields need a slightly different copy of that rule. The item prefix for the mapper's own style has a similar problem, with two branches that both end in assigning the same property. The repetition hides how little is being decided, and a slip in one copy would be easy to miss. State each rule once, with every list item ending up with exactly the prefix and text formatting it gets today.

The part that applies merged text properties is five blocks with one shape. Each tests a field of textPropertiesContext against null and, if something is there, assigns it to the property of the same name on the control. Foreground and FontFamily are assigned directly, while FontStyle, FontSize and FontWeight go through .Value because they are nullable values. The rule behind all five is that an unset field must leave the control alone.

The other branch, which uses the mapper's own Style, decides on a prefix. When ItemPrefix is null and ItemPrefixStyle is not, it builds a ContentControl with that style and assigns it. Otherwise it assigns ItemPrefix as it is. Both arms end in an assignment to control.ItemPrefix, so the real question, which object is the prefix, is wrapped in more structure than it needs.

Neither piece is wrong today. The cost is in reading and changing them: someone who adds a sixth text property has to copy four lines and alter three names, and a copy that tests one field but assigns another compiles without complaint whenever the types agree. I want the null rule to exist once, and each property to be a single line that pairs a dependency property with its source field.

For the text properties I add a small static helper, SetIfSpecified, which takes the element, the dependency property and the value as object, and calls SetValue only when the value is not null. This relies on how nullable values box. An empty nullable boxes to a plain null reference, and one with a value boxes to the underlying type, not to a wrapper. So a FontWeight that is set arrives as a boxed FontWeight, which is what Control.FontWeightProperty expects, and the .Value distinction disappears from the call site.

The tempting shortcut would be a coalescing assignment, giving the control either the context's Foreground or its own current one. I reject that because it is not equivalent. Reading the current value and writing it back turns a styled or inherited value into a local one, which would then stop following the style. The existing comment promises that null fields keep the styled values, and skipping the write altogether is the way to honour that.

I also consider a helper taking a setter delegate per property. It would keep compile-time typing, but reference fields and nullable values would probably want separate overloads, and every call would carry a lambda. That is more machinery than the repetition it replaces. Dependency properties already give me an identifier for the target, so passing that identifier is the smaller step.

The price is that SetValue checks types at run time instead of at compile time. This matters most for FontSize: the dependency property accepts a double, and a boxed int would be refused even though a plain assignment would widen it. The context field is probably a double?, as is usual for WPF font sizes, but its declaration still has to be checked. The control is presumably an ordinary Control descendant whose wrappers sit on the standard properties; under that assumption the assignment and the SetValue call write the same local value.

Take a context where FontSize is 14 and the other four fields are null. Under the present lines four conditions fail and the fourth block assigns 14 to control.FontSize. Under the new lines all five calls are made, four return without touching the control because the value is null, and the FontSize call sets a local value of 14. Foreground, FontFamily, FontStyle and FontWeight keep whatever the style supplies in both cases. The outer check that the context itself is not null has to stay, since the fields are read before the helper runs.

For the prefix, the assignment becomes ItemPrefix, falling back to a new private method, CreatePrefixControl, when it is null. That method returns a ContentControl carrying ItemPrefixStyle, or null when there is no such style. There are four combinations to consider, and the two with a non-null ItemPrefix both yield that object in the old and new forms. With a null ItemPrefix, a present style yields a new control, and a missing style yields null, which is also what the present else arm assigns.

The program configures mappers in these ways: one sets ItemPrefix to the text "•", others pass a prefix style name such as "InfoListItemIcon", and the one for "li" passes nothing at all. The bullet still reaches the control as the same string without any ContentControl being made. A mapper whose prefix style resolves still gets a styled control, and the bare one still gets null unless something sets its prefix later.

One detail must survive the move: the control has to be new for every item, because a WPF element cannot sit in two places in the visual tree. It would be easy to read CreatePrefixControl later as something worth storing in ItemPrefix after the first call, and that would break the second item. I therefore carry the reason over into the method's documentation, and the fallback result is never written back to the mapper's own property.

Tests should pin the outcomes rather than the helpers. One case sets a single text field and checks that only that property has a local value, ideally with FontSize so that the boxed type is exercised; another sets all five and compares each, which would catch a mismatched pair. For the prefix, I would check that an explicit object wins over a style, that a style alone gives two items two different ContentControl instances, and that having neither leaves the prefix null. Nothing public changes its name or signature, so code that constructs the mapper needs no adjustment.

@@ -122,30 +122,11 @@
                 RscbTextPropertiesContext textPropertiesContext = GetMergedTextProperties(contextStack);
                 if (textPropertiesContext != null)
                 {
-                    if (textPropertiesContext.Foreground != null)
-                    {
-                        control.Foreground = textPropertiesContext.Foreground;
-                    }
-
-                    if (textPropertiesContext.FontFamily != null)
-                    {
-                        control.FontFamily = textPropertiesContext.FontFamily;
-                    }
-
-                    if (textPropertiesContext.FontStyle != null)
-                    {
-                        control.FontStyle = textPropertiesContext.FontStyle.Value;
-                    }
-
-                    if (textPropertiesContext.FontSize != null)
-                    {
-                        control.FontSize = textPropertiesContext.FontSize.Value;
-                    }
-
-                    if (textPropertiesContext.FontWeight != null)
-                    {
-                        control.FontWeight = textPropertiesContext.FontWeight.Value;
-                    }
+                    SetIfSpecified(control, Control.ForegroundProperty, textPropertiesContext.Foreground);
+                    SetIfSpecified(control, Control.FontFamilyProperty, textPropertiesContext.FontFamily);
+                    SetIfSpecified(control, Control.FontStyleProperty, textPropertiesContext.FontStyle);
+                    SetIfSpecified(control, Control.FontSizeProperty, textPropertiesContext.FontSize);
+                    SetIfSpecified(control, Control.FontWeightProperty, textPropertiesContext.FontWeight);
                 }
             }
             else
@@ -154,17 +135,7 @@
                 control.Style = Style;
 
                 // Initialize item prefix, if no item prefix object is given and an item prefix style if defined 
-                if (ItemPrefix == null && ItemPrefixStyle != null)
-                {
-                    // A new prefix control is created per item, because one WPF element cannot
-                    // appear in two places in the visual tree.
-                    ContentControl prefixControl = new ContentControl { Style = ItemPrefixStyle };
-                    control.ItemPrefix = prefixControl;
-                }
-                else
-                {
-                    control.ItemPrefix = ItemPrefix;
-                }
+                control.ItemPrefix = ItemPrefix ?? CreatePrefixControl();
             }
 
             // Horizontal orientation places the prefix and the item content side by side.
@@ -172,5 +143,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Sets a local value on the given element, unless no value is specified.
+        /// </summary>
+        /// <param name="element">The element that receives the value.</param>
+        /// <param name="property">The dependency property to set.</param>
+        /// <param name="value">
+        /// The value to set. An empty nullable arrives here as null. If null, the property is not
+        /// touched, so that a styled value stays in effect.
+        /// </param>
+        private static void SetIfSpecified(DependencyObject element, DependencyProperty property, object value)
+        {
+            if (value != null)
+            {
+                element.SetValue(property, value);
+            }
+        }
+
+        /// <summary>
+        /// Creates the prefix control of a single list item from the item prefix style.
+        /// </summary>
+        /// <returns>
+        /// A new control for each call, because one WPF element cannot appear in two places in the
+        /// visual tree. Null, if there is no item prefix style.
+        /// </returns>
+        private ContentControl CreatePrefixControl()
+        {
+            if (ItemPrefixStyle == null)
+            {
+                return null;
+            }
+
+            return new ContentControl { Style = ItemPrefixStyle };
+        }
     }
 }
